The activities tab offers translated lists of activity type, state and priority for its filter controls, but choosing an entry can have no effect: the view model keeps no choice, and the grid always receives every activity. On an account with many activities, users must search by eye.

A chosen type, state and priority should together narrow the rows. "Todas" or no choice means no restriction. The choice should survive both loading an account and refreshing from the service, and widening it should bring the hidden rows back without another service read. Listing type stays out of scope. With nothing chosen, the grid behaves as today.

The view model publishes lists meant for filter controls, and the file's opening comment says as much, but the feature stops there. The private fields hold tipoListado, tiposActividades, tiposEstados and tiposPrioridades, which are the options a user can pick from, and no field beside them holds what the user picked. A combo box bound to these lists can show its entries, yet the view model has nowhere to receive the selection.

The two places that feed the grid confirm it. LoadGridActividades passes objCrmCuenta.Actividades straight to SetSource, or an empty container when the account or its activities are missing. The service callback passes crmCuentaLst.Objects straight to SetSource when the read succeeds. Neither looks at type, state or priority, so both always show everything they have.

What I need, then, is three stored choices and one common path to the grid that respects them. I expose FiltroTipoActividad, FiltroEstado and FiltroPrioridad as bindable string properties. Their values are the keys of the existing lists, such as "TAR", "NOIN" or "30", so a control can bind its selected value to them with no conversion. The labels are translated and the keys are not, so comparing keys keeps the filter independent of the language.

The harder question is what to filter from. After a refresh, the rows on screen come from the service result, and the comment on the callback states that objCrmCuenta.Actividades is not updated. If a filter change always went back to the account, picking a state after a refresh would quietly swap fresh rows for the older in-memory ones. So I keep the last successful read in ultimaLectura and treat it as the source while it is set. LoadGridActividades clears it, because loading an account means its own activities are the source again.

One alternative is to write the service objects back into objCrmCuenta.Actividades and have a single source. I decide against it. The code-behind hands objCrmCuenta on to the activity editor, so changing what that account contains would reach beyond this tab. Another is to send the filters to the service, but ReadCRMActividadByCuenta probably accepts only the account code, and a round trip per combo change is a poor trade when the rows are already here.

Take an account with three activities: a "TAR" in state "NOIN" with priority "00", an "LLA" in "PROC" with "30", and an "LLA" in "COMP" with "60". Under the present lines the grid gets all three whatever the user picks. Under the new ones, FiltroTipoActividad set to "LLA" leaves the second and third. Adding FiltroEstado "PROC" leaves only the second, since the three conditions combine. Setting FiltroTipoActividad back to "Todas" still leaves only the second, because it alone is in "PROC".

When all three choices are "Todas", mostrarActividades gives SetSource the very same collection it receives now, not a copy. I want that because the grid reports its own changed and error state, and a screen that never filters should not start working on a different container. Apart from the empty container used when the account or its activities are missing, only when hayFiltros is true do I build a new BusinessContainer. The filtered one holds the same activity objects, so editing a cell in a filtered row changes the object that the full collection also holds.

Two things about that container still have to be checked against the grid and the container class. Adding an object to a second BusinessContainer should not mark it as new or changed. And since changing a filter calls SetSource again, I need to know what HasDataChanged answers afterwards if there were unsaved edits. Most probably the grid looks at its current source, in which case edits on a row that has just been hidden would not be counted until the filter is widened.

The setters also have to cope with how bindings behave. A combo box writes null when its list is replaced or nothing is selected, so normalizarFiltro turns null and empty into "Todas". Otherwise the comparison would look for activities with no code and usually empty the grid. A value equal to the current one returns early, so the initial write of "Todas" from a binding does not rebuild anything.

Timing matters too. The view model comes from the page's resources and the code-behind assigns GrdMgr afterwards, so a binding may write a choice before there is a grid. aplicarFiltros does nothing while gridManager is null. The value is already stored by then, and the next load passes through mostrarActividades and picks it up. That shared path also makes a choice survive a refresh: with "PROC" selected, fresh rows are narrowed on arrival.

Activities with an unexpected or missing code deserve a thought. Such a row matches no specific choice, so it appears only while that dimension is set to "Todas". That seems right: the row is never lost, and it does not turn up under a heading it does not belong to. The comparison is exact, with no trimming or case folding, in keeping with the comment above the type list, which says its keys are the same codes used for the icons.

Errors need two treatments. Loading already has its own catch, and the callback is inside a try, so mostrarActividades lets exceptions through to whichever caller is running. A filter change has no such wrapper, and an exception thrown from a property setter would vanish into the binding engine or surface somewhere odd. aplicarFiltros therefore catches it and sets MsgException to the translated "Error al cargar actividades". It leaves IsBusy alone, because a service read may still be running when the user touches a filter.

I leave TipoListado without a matching choice. Splitting activities by listing type probably depends on dates and on what counts as current, and nothing in these lines settles that rule. Guessing it would hide rows for reasons nobody agreed on. I do name the shared "Todas" key as FILTRO_TODAS and use it in the three lists that have one, because the filter logic now depends on that exact text and a typo in one list would otherwise produce an always-empty grid.

A test should pin down the three-activity example for one, two and no active choices, and check that with no choice the grid receives the original collection instance. It should set a filter after a successful read and verify that the rows come from that read and not from the account, then load another account and verify that the old read is gone while the filter still applies. Null written to a filter should act as "Todas", and a choice made before GrdMgr exists should take effect on the first load. The page itself still has to bind its controls to the three properties for users to benefit.

@@ -3,6 +3,8 @@
  * text columns and fills it from the activities already held by a given account. When refreshed,
  * it reloads them through an asynchronous service read keyed by that account's code. It also
  * exposes translated lists of listing type, activity type, state and priority for filter controls.
+ * The chosen activity type, state and priority narrow the rows shown, whether they come from the
+ * account or from the last service read. The listing type has no stored choice and filters nothing.
  * GrdMgr must be assigned before initGridActividades, the load methods, SelectedObject or
  * ActualizarActividades are used, since each one dereferences it. LoadGridActividades replaces
  * objCrmCuenta, and ActualizarActividades reads objCrmCuenta's Codigo.
@@ -15,6 +17,7 @@
 using Zalvovex.Renrerix.Utils;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections;
 using static Zalvovex.BrickControl.WCFClient.ServiceAccess;
 
 
@@ -38,6 +41,11 @@
         private const string COLUMN5TOOLTIP = "TooltipEstado";
         private const string COLUMN6 = "Asignada";
         private const string COLUMN7 = "TipoActividadCompleto";
+
+        /// <summary>
+        /// Key of the filter list entry that places no restriction on the activities shown.
+        /// </summary>
+        private const string FILTRO_TODAS = "Todas";
         #endregion Constants
 
         #region Attributes
@@ -51,6 +59,18 @@
         private ObservableCollection<KeyValuePair<object, object>> tiposEstados;
         private ObservableCollection<KeyValuePair<object, object>> tiposPrioridades;
 
+        /// <summary>
+        /// Chosen filter keys. They are never null: "no choice" is stored as FILTRO_TODAS.
+        /// </summary>
+        private string filtroTipoActividad = FILTRO_TODAS;
+        private string filtroEstado = FILTRO_TODAS;
+        private string filtroPrioridad = FILTRO_TODAS;
+
+        /// <summary>
+        /// Last successful service read, or null while the grid shows the account's own activities.
+        /// </summary>
+        private BusinessReadResult<CRMActividad> ultimaLectura;
+
         #endregion Attributes
 
         #region Properties
@@ -127,6 +147,81 @@
             {
                 tiposPrioridades = value;
                 OnPropertyChanged("TiposPrioridades");
+            }
+        }
+
+        /// <summary>
+        /// Key of the chosen entry of TiposActividades. Changing it filters the grid again, without
+        /// a new service read. Null or empty counts as "Todas".
+        /// </summary>
+        public string FiltroTipoActividad
+        {
+            get
+            {
+                return filtroTipoActividad;
+            }
+            set
+            {
+                string nuevo = normalizarFiltro(value);
+                if (nuevo == filtroTipoActividad)
+                {
+                    return;
+                }
+                filtroTipoActividad = nuevo;
+                OnPropertyChanged("FiltroTipoActividad");
+                aplicarFiltros();
+            }
+        }
+        /// <summary>
+        /// Key of the chosen entry of TiposEstados. Behaves like FiltroTipoActividad.
+        /// </summary>
+        public string FiltroEstado
+        {
+            get
+            {
+                return filtroEstado;
+            }
+            set
+            {
+                string nuevo = normalizarFiltro(value);
+                if (nuevo == filtroEstado)
+                {
+                    return;
+                }
+                filtroEstado = nuevo;
+                OnPropertyChanged("FiltroEstado");
+                aplicarFiltros();
+            }
+        }
+        /// <summary>
+        /// Key of the chosen entry of TiposPrioridades. Behaves like FiltroTipoActividad.
+        /// </summary>
+        public string FiltroPrioridad
+        {
+            get
+            {
+                return filtroPrioridad;
+            }
+            set
+            {
+                string nuevo = normalizarFiltro(value);
+                if (nuevo == filtroPrioridad)
+                {
+                    return;
+                }
+                filtroPrioridad = nuevo;
+                OnPropertyChanged("FiltroPrioridad");
+                aplicarFiltros();
+            }
+        }
+
+        private bool hayFiltros
+        {
+            get
+            {
+                return filtroTipoActividad != FILTRO_TODAS
+                    || filtroEstado != FILTRO_TODAS
+                    || filtroPrioridad != FILTRO_TODAS;
             }
         }
 
@@ -174,14 +269,14 @@
             // Apart from "Todas", the keys are the same TipoActividad codes that getImageSource
             // switches on.
             tiposActividades = new ObservableCollection<KeyValuePair<object, object>>();
-            tiposActividades.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            tiposActividades.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             tiposActividades.Add(new KeyValuePair<object, object>("TAR", Utility.Translator.Translate("Tarea")));
             tiposActividades.Add(new KeyValuePair<object, object>("LLA", Utility.Translator.Translate("Llamado")));
             tiposActividades.Add(new KeyValuePair<object, object>("EVE", Utility.Translator.Translate("Evento")));
 
             // State keys match the Estado codes handled in getImageSource, plus "Todas".
             tiposEstados = new ObservableCollection<KeyValuePair<object, object>>();
-            tiposEstados.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            tiposEstados.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             tiposEstados.Add(new KeyValuePair<object, object>("NOIN", Utility.Translator.Translate("No Iniciada")));
             tiposEstados.Add(new KeyValuePair<object, object>("PROC", Utility.Translator.Translate("En proceso")));
             tiposEstados.Add(new KeyValuePair<object, object>("COMP", Utility.Translator.Translate("Completada con éxito")));
@@ -190,7 +285,7 @@
             // Priority keys are strings, not numbers, and must match the "00"/"30"/"60" cases of
             // the Prioridad switch in getImageSource.
             tiposPrioridades = new ObservableCollection<KeyValuePair<object, object>>();
-            tiposPrioridades.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            tiposPrioridades.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             tiposPrioridades.Add(new KeyValuePair<object, object>("00", Utility.Translator.Translate("Prioridad Alta")));
             tiposPrioridades.Add(new KeyValuePair<object, object>("30", Utility.Translator.Translate("Prioridad Media")));
             tiposPrioridades.Add(new KeyValuePair<object, object>("60", Utility.Translator.Translate("Prioridad Baja")));
@@ -246,19 +341,9 @@
                 // The account is stored before the null check, so passing null leaves objCrmCuenta
                 // null and makes later ActualizarActividades calls return without doing anything.
                 objCrmCuenta = cuenta;
-                if (objCrmCuenta != null && objCrmCuenta.Actividades != null)
-                {
-
-                    this.GrdMgr.SetSource(typeof(CRMActividad), objCrmCuenta.Actividades);
-                }
-               else
-                {
-                    // An empty container replaces any previous rows, so a missing account or
-                    // activity list shows an empty grid rather than stale data.
-                    this.GrdMgr.SetSource(typeof(CRMActividad), new BusinessContainer<CRMActividad>());
-                }
-
-                this.GrdMgr.Refresh();
+                // From here on the account's own activities are the source, not an earlier read.
+                this.ultimaLectura = null;
+                this.mostrarActividades();
             }
             catch (Exception)
             {
@@ -275,6 +360,98 @@
         {
             // A plain alias: resetting just reloads from the given account's in-memory activities.
             this.LoadGridActividades(cuenta);
+        }
+
+        /// <summary>
+        /// Hands the current activities to the grid: those of the last service read if there is
+        /// one, otherwise those of the account. Without filters the original collection itself is
+        /// passed; with filters, a container holding only the matching activities.
+        /// </summary>
+        private void mostrarActividades()
+        {
+            if (this.ultimaLectura != null)
+            {
+                if (this.hayFiltros)
+                {
+                    this.GrdMgr.SetSource(typeof(CRMActividad), filtrarActividades(this.ultimaLectura.Objects));
+                }
+                else
+                {
+                    this.GrdMgr.SetSource(typeof(CRMActividad), this.ultimaLectura.Objects);
+                }
+            }
+            else if (objCrmCuenta != null && objCrmCuenta.Actividades != null)
+            {
+                if (this.hayFiltros)
+                {
+                    this.GrdMgr.SetSource(typeof(CRMActividad), filtrarActividades(objCrmCuenta.Actividades));
+                }
+                else
+                {
+                    this.GrdMgr.SetSource(typeof(CRMActividad), objCrmCuenta.Actividades);
+                }
+            }
+            else
+            {
+                // An empty container replaces any previous rows, so a missing account or
+                // activity list shows an empty grid rather than stale data.
+                this.GrdMgr.SetSource(typeof(CRMActividad), new BusinessContainer<CRMActividad>());
+            }
+
+            this.GrdMgr.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the activities again after a filter change. A choice made before GrdMgr is
+        /// assigned is only stored; the next load applies it.
+        /// </summary>
+        private void aplicarFiltros()
+        {
+            if (this.gridManager == null)
+            {
+                return;
+            }
+            try
+            {
+                this.mostrarActividades();
+            }
+            catch (Exception)
+            {
+                // IsBusy is left alone: a service read may still be running.
+                this.MsgException = Utility.Translator.Translate("Error al cargar actividades");
+            }
+        }
+
+        /// <summary>
+        /// Returns the activities that satisfy the three filters at once, in their original order.
+        /// </summary>
+        private BusinessContainer<CRMActividad> filtrarActividades(IEnumerable actividades)
+        {
+            BusinessContainer<CRMActividad> filtradas = new BusinessContainer<CRMActividad>();
+            if (actividades != null)
+            {
+                foreach (CRMActividad actividad in actividades)
+                {
+                    if (cumpleFiltro(filtroTipoActividad, actividad.TipoActividad)
+                        && cumpleFiltro(filtroEstado, actividad.Estado)
+                        && cumpleFiltro(filtroPrioridad, actividad.Prioridad))
+                    {
+                        filtradas.Add(actividad);
+                    }
+                }
+            }
+            return filtradas;
+        }
+
+        private static bool cumpleFiltro(string filtro, string codigo)
+        {
+            return filtro == FILTRO_TODAS || filtro == codigo;
+        }
+
+        private static string normalizarFiltro(string filtro)
+        {
+            // A control writes null when its selection is lost, which means "no restriction".
+            return string.IsNullOrEmpty(filtro) ? FILTRO_TODAS : filtro;
         }
         /// <summary>
         /// Check if Grid has data error
@@ -389,8 +566,8 @@
         /// <summary>
         /// The service callback may arrive off the UI thread, so all grid and bindable-property
         /// work is marshalled through UiThread.BeginInvoke. IsBusy is cleared first, whatever the
-        /// outcome. On success the grid source is replaced with the service objects, while
-        /// objCrmCuenta.Actividades itself is not updated.
+        /// outcome. On success the read is kept as the source of the grid, which shows the service
+        /// objects that match the filters, while objCrmCuenta.Actividades itself is not updated.
         /// </summary>
         private void readActividadesCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -404,8 +581,8 @@
                         BusinessReadResult<CRMActividad> crmCuentaLst = clientEventArgs.LoadResult<BusinessReadResult<CRMActividad>>();
                         if (crmCuentaLst.IsSuccess)
                         {
-                            this.GrdMgr.SetSource(typeof(CRMActividad), crmCuentaLst.Objects);
-                            this.GrdMgr.Refresh();
+                            this.ultimaLectura = crmCuentaLst;
+                            this.mostrarActividades();
                         }
                         else
                         {
